The dynamic NAT settings report which node they link to, but offer no matching way to update that link. When the coordinator taking input connections is renumbered or removed, a caller has to know which property holds the id and that zero means none, or the PRID entry keeps naming a stale node.

Let callers ask whether a coordinator is set and whether a given node is the linked one, move the link to another node, and drop it. Moving or dropping should say whether anything changed and raise change notification. Existing output and saved data must stay as they are.

The settings hold one reference to another node, InputConnectionsCoordinatorId. GetLinkedNodesIds exposes it to code that wants to know which nodes these settings depend on, and the string output turns it into a PRID entry when it is not zero. So the class can describe its link in general terms, but there is no general operation for the opposite direction: telling the settings that the linked node now has another id, or is gone.

Today a caller that finds an id through GetLinkedNodesIds has to cast to this type, compare the property itself and assign a new number. It also has to know that zero is the value for no coordinator, which is only stated by the comment in GetLinkedNodesIds and the comparison in front of the PRID entry. If any of that is forgotten, the old id stays and the next PRID entry names a node that no longer carries it.

I want the knowledge of the link to live where the link lives. Four public members cover it: HasInputConnectionsCoordinator, IsLinkedToNode, ReplaceLinkedNode and RemoveLinkedNode. The zero gets a private name, NoCoordinatorId, and the PRID condition asks the new property instead of comparing with a literal. That keeps one definition of what "set" means, shared by the output and by the new operations.

An example with the coordinator id at 12: GetLinkedNodesIds yields 12 and the output contains PRID=12. If node 12 becomes node 40, nothing in the present class reacts until someone assigns the property. With the new members, ReplaceLinkedNode(12, 40) returns true, after which the linked id is 40 and the entry reads PRID=40. Calling it with 13 as the old id returns false and leaves 12 alone, so a caller can run it across many settings objects without checking each one first.

Removal follows the same pattern. With 12 stored, RemoveLinkedNode(12) returns true, the property goes back to zero, and the PRID entry disappears because its condition is no longer met. RemoveLinkedNode(13) returns false and changes nothing. I keep removal separate instead of accepting zero as a replacement id, because a zero that arrives by mistake should not silently wipe a link.

That is why ReplaceLinkedNode throws ArgumentOutOfRangeException for a new id of zero or below. Elsewhere in the program the validator tests for an id that is not positive, and the directory record builder acts on this id only when it is greater than zero, so a non-positive target is not a useful coordinator. The check comes before the comparison with the old id, so a bad argument fails in the same way whether or not the settings happen to be linked.

The unset state needs care. GetLinkedNodesIds yields 0 when there is no coordinator, and I leave that alone because callers may already filter it. A naive comparison would then say that unset settings are linked to node 0, and ReplaceLinkedNode(0, 40) would give a coordinator to settings that never had one. IsLinkedToNode therefore requires a coordinator to be set first, and returns false for 0. The comment beside the yield records that difference.

Negative ids are the other odd case. The present PRID condition is "not equal to zero", so a stored -5 does produce PRID=-5. It is tempting to tighten this to "greater than zero", in line with the rest of the program, but that would alter existing output, which is not wanted here. HasInputConnectionsCoordinator keeps the same inequality. A useful side effect is that a stored -5 can still be replaced or removed through the new methods.

The property itself is an auto-property, so a plain assignment raises no notification. I considered giving it an explicit backing field and notifying in the setter. The drawback is that the type may be serialized by its fields somewhere, and renaming the compiler's field could then affect saved data. So the property declaration stays as it is, and the two new methods call Notify after assigning. Removal also notifies for HasInputConnectionsCoordinator, since that flips from true to false. Direct assignment stays silent, as now.

Nothing new should reach the stored form. HasInputConnectionsCoordinator has only a getter, carries XmlIgnore and has no DataMember, and the constant is private, so the existing attributes on the id remain the whole contract for it. One thing the class cannot judge is whether the new id belongs to the node that owns these settings. ReplaceLinkedNode has no owner to compare with, and the validator already tests for that situation, so I leave the decision there.

Tests should pin the matching and non-matching cases for replacement and removal, including the returned value, the PRID entry and the notified names. They should also cover replacing an id with itself, which returns false and notifies nothing, a non-positive new id throwing, and unset settings answering false for node 0 while GetLinkedNodesIds still yields 0. A last check should serialize settings with a coordinator to XML and confirm that no element or attribute appears for the new property.

@@ -3,7 +3,8 @@
  * add a port and the id of the coordinator that takes input connections. The constructor sets a
  * poll period of 25, port 55777 and a default disposition. The string output combines the
  * inherited strings, an adapter address rule and a PRID entry. Equality adds the input-connections
- * coordinator id to the base comparison.
+ * coordinator id to the base comparison. The link to that coordinator can be moved to another node
+ * or dropped when the linked node is renumbered or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		[XmlIgnore]
 		public const int DefaultPort = 55777;
+
+		/// <summary>
+		/// Значение Id, означающее, что координатор не задан
+		/// </summary>
+		private const int NoCoordinatorId = 0;
 
 		internal DynamicNATCoordinatorSettings()
 		{
@@ -54,12 +60,62 @@
 		[XmlElement("input-connections-coordinator-id")]
 		public int InputConnectionsCoordinatorId { get; set; }
 
+		/// <summary>
+		/// Задан ли координатор для входных соединений
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInputConnectionsCoordinator
+		{
+			get { return InputConnectionsCoordinatorId != NoCoordinatorId; }
+		}
+
 
 
 		public override IEnumerable<int> GetLinkedNodesIds()
 		{
-			// Yields 0 when no coordinator is set.
+			// Yields 0 when no coordinator is set, although IsLinkedToNode(0) is false.
 			yield return InputConnectionsCoordinatorId;
+		}
+
+		/// <summary>
+		/// Проверяет, является ли указанный узел заданным координатором
+		/// </summary>
+		public bool IsLinkedToNode(int nodeId)
+		{
+			return HasInputConnectionsCoordinator && InputConnectionsCoordinatorId == nodeId;
+		}
+
+		/// <summary>
+		/// Переносит связь с узла oldNodeId на узел newNodeId.
+		/// Возвращает true, если настройки изменились
+		/// </summary>
+		public bool ReplaceLinkedNode(int oldNodeId, int newNodeId)
+		{
+			// Dropping the link is a separate operation, see RemoveLinkedNode.
+			if (newNodeId <= 0)
+				throw new ArgumentOutOfRangeException("newNodeId");
+
+			if (oldNodeId == newNodeId || !IsLinkedToNode(oldNodeId))
+				return false;
+
+			InputConnectionsCoordinatorId = newNodeId;
+			Notify("InputConnectionsCoordinatorId");
+			return true;
+		}
+
+		/// <summary>
+		/// Убирает связь с указанным узлом.
+		/// Возвращает true, если настройки изменились
+		/// </summary>
+		public bool RemoveLinkedNode(int nodeId)
+		{
+			if (!IsLinkedToNode(nodeId))
+				return false;
+
+			InputConnectionsCoordinatorId = NoCoordinatorId;
+			Notify("InputConnectionsCoordinatorId");
+			Notify("HasInputConnectionsCoordinator");
+			return true;
 		}
 
 		protected override IEnumerable<string> GetOwnIpLirStringsProtected(int nodeId)
@@ -77,7 +133,7 @@
 				yield return String.Format("E:{0}-0.0.0.0:OUT", FirewallAdapterIPAddress);
 			}
 
-			if (InputConnectionsCoordinatorId != 0)
+			if (HasInputConnectionsCoordinator)
 			{
 				yield return String.Format("PRID={0}", InputConnectionsCoordinatorId);
 			}
